Loading learning path environments goes wrong when a request fails or when two overlap. After a failure or timeout, CurrentOffset stays at the path that never arrived, so the next step skips one. When a second load starts before the first is answered, the first caller hears nothing and the second can receive the wrong environment; a late older answer also replaces a newer CurrentEnvironment. Every caller should get the answer to its own request, older answers should not displace newer ones, and CurrentOffset should already be back in step with CurrentEnvironment or a load still waiting when a failure or timeout is reported.

The service keeps two facts that belong together: CurrentOffset, which says where on the learning path we are, and CurrentEnvironment, which holds the payload for that place. Today they change at different moments. The offset moves before the request goes out, and the environment changes only when a response arrives. Nothing joins the two again if the response never comes or if responses arrive in an unexpected order.

The failure case is the easier one to see. LoadEnvironment hands onFailure and onTimeout straight to BuildPathPayload, so the service never learns that a load has given up. Say the environment for offset 0 is current and a caller steps back. The offset becomes -1, the request fails, and CurrentEnvironment is still the one for 0. If the caller tries to step back again, the decrement gives -2 and the path at -1 is silently skipped. A failed default load has the mirror problem: the offset reads 0 while the environment still belongs to some earlier path.

The overlap case comes from the single _onCompleteAction field, and its own comment admits it. Suppose a step back to -1 is waiting and a second one to -2 starts. The second overwrites the stored action. If the answer for -1 arrives first, the second caller is given the -1 payload, the field is cleared, and the answer for -2 then updates CurrentEnvironment without telling anyone. The first caller never hears back at all. The service is bound as a singleton, so independent callers share that one slot, which makes the overlap more than a theoretical concern.

Answer order matters too. If -2 is answered before -1, the present handler assigns CurrentEnvironment both times, and the older payload wins. CurrentOffset says -2 and the environment is the one for -1, so the next relative step starts from a place that does not match what is shown.

I could move the offset only once a response arrives. That fixes the failure case neatly, but it changes what two quick steps mean: both would be computed from 0 and both would ask for -1, where today they ask for -1 and -2. It would also change what CurrentOffset reads while a load is running. I prefer to keep the immediate move and make it reversible.

Refusing a second load while one is waiting is another option, but it would turn calls that are accepted today into errors or silent drops. Queueing them would delay requests that go out at once now. Recording each load separately keeps both the timing and the requests as they are, and only changes how the answers are matched up.

So each load gets a small PendingLoad record with a number, its offset and its own onComplete. LoadEnvironment takes the target offset as an argument, sets _currentOffset from it, adds the record to _pendingLoads and starts the request with callbacks that carry the record along. The three public load methods then only say which offset they want: one more, one less, or zero. The explicit parameter type on the response lambda keeps the call as specific as the method group it replaces.

When a load gives up, its record leaves the list and SettleOffset picks the offset again. If other loads are waiting, the newest of them decides; otherwise it is _shownOffset, the offset CurrentEnvironment came from. In the first example the offset returns to 0 before the failure action runs, so a retry from inside that action asks for -1. With -1 and -2 both waiting and -2 failing, the offset becomes -1, which is where the service will be if the remaining answer arrives. Before any environment has loaded, the fallback is 0, the same as the starting value.

When a response arrives, its number is compared with the number behind the current environment. An equal or higher number makes it current, records its offset and drops waiting records up to and including that one, since they can no longer become current. A lower number changes no shared state, yet its own caller still receives its payload. With -2 answered before -1, CurrentEnvironment and CurrentOffset stay with -2, the second caller gets the -2 payload and the first gets the -1 payload. That first caller should use the argument it is given, because CurrentEnvironment is by then something newer.

The comparison includes equality on purpose. A repeated response to the load that is already shown still refreshes CurrentEnvironment, as it does now, and the action is still cleared before it is called, so nobody is notified twice. A response that turns up after its own timeout also keeps working: the number is still high enough unless a newer load has been answered, so the payload becomes current, the offset follows it or a newer waiting load, and the caller's onComplete runs.

One detail needs care. The proxy now always receives real failure and timeout delegates, even when a caller passes null, because the rollback has to happen regardless. I therefore check for null before calling the caller's action. If the proxy does something special for a null callback, that would no longer trigger; it probably only skips the call, but this still has to be checked.

Tests with a fake proxy that holds on to its callbacks should pin this down. From offset 0, a failed step back must leave 0, and the following step must request -1. The same holds for a timeout. Two overlapping steps should be answered in both orders, checking each caller's payload as well as the final offset and environment. A failure of the newer load while the older one waits should give -1, and a repeated response should not notify its caller a second time.

@@ -1,9 +1,10 @@
 /*
  * Tracks which learning path environment is shown as an offset and asks the injected API proxy for
  * the payload at that offset. The next and previous calls move the offset by one, and the default
- * call resets it to zero. Each path ends in LoadEnvironment, which stores onComplete and starts
- * BuildPathPayload. The response becomes CurrentEnvironment before the stored action runs, so
- * callers can read the new environment from either place.
+ * call resets it to zero. Each path ends in LoadEnvironment, which records the load with its own
+ * onComplete and starts BuildPathPayload. The response becomes CurrentEnvironment before that
+ * action runs, unless a newer load has already been answered. When a load fails or times out, the
+ * offset returns to the newest load still waiting, or else to the one behind CurrentEnvironment.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,21 @@
 		public int CurrentOffset { get { return _currentOffset; } }
 		public ILearningPathEnvironment CurrentEnvironment { get; protected set; }
 
+		// The offset and the load number that CurrentEnvironment came from.
+		private int _shownOffset = 0;
+		private int _shownLoadNumber = 0;
+		private int _lastLoadNumber = 0;
+
 		/// <summary>
-		/// Holds one pending onComplete. A second load started before a response arrives overwrites
-		/// it, and the first response to arrive then calls the newer action.
+		/// Loads that can still become current, oldest first. Each keeps its own onComplete.
 		/// </summary>
-		private Action<ILearningPathEnvironment> _onCompleteAction = null;
+		private List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+
+		private class PendingLoad {
+			public int Number;
+			public int Offset;
+			public Action<ILearningPathEnvironment> OnComplete;
+		}
 
 		public void LoadNextEnvironment(Action<ILearningPathEnvironment> onComplete, Action onFailure, Action onTimeout) {
 
@@ -59,8 +70,7 @@
         return;
       }
 
-			_currentOffset++;
-			LoadEnvironment( onComplete, onFailure, onTimeout);
+			LoadEnvironment(_currentOffset + 1, onComplete, onFailure, onTimeout);
 		}
 
 		public void LoadPreviousEnvironment(Action<ILearningPathEnvironment> onComplete, Action onFailure, Action onTimeout) {
@@ -77,40 +87,67 @@
 				return;
 			}
 
-			_currentOffset--;
-			LoadEnvironment(onComplete, onFailure, onTimeout);
+			LoadEnvironment(_currentOffset - 1, onComplete, onFailure, onTimeout);
 		}
 
 		public void LoadDefaultEnvironment(Action<ILearningPathEnvironment> onComplete, Action onFailure, Action onTimeout) {
-			_currentOffset = 0;
-			LoadEnvironment(onComplete, onFailure, onTimeout);
+			LoadEnvironment(0, onComplete, onFailure, onTimeout);
 		}
 
-		private void LoadEnvironment(Action<ILearningPathEnvironment> onComplete, Action onFailure, Action onTimeout) {
+		private void LoadEnvironment(int offset, Action<ILearningPathEnvironment> onComplete, Action onFailure, Action onTimeout) {
+			_currentOffset = offset;
 			Debug.Log (LogColorExtensions.LC_RED ("LoadEnvironment offset - " + _currentOffset));
 
-			_onCompleteAction = onComplete;
-			_apiProxy.BuildPathPayload (_currentOffset, OnBuildPathPayloadComplete, onFailure, onTimeout);
+			PendingLoad load = new PendingLoad { Number = ++_lastLoadNumber, Offset = offset, OnComplete = onComplete };
+			_pendingLoads.Add (load);
+
+			_apiProxy.BuildPathPayload (offset,
+				(CYDAVIKWebServicesResponse<LearningPathBuildPathPayload> response) => OnBuildPathPayloadComplete (load, response),
+				() => GiveUpLoad (load, onFailure),
+				() => GiveUpLoad (load, onTimeout));
 		}
 
-		void OnBuildPathPayloadComplete(CYDAVIKWebServicesResponse<LearningPathBuildPathPayload> response)
+		private void GiveUpLoad(PendingLoad load, Action notifyCaller) {
+			// Settled before the call so the caller can retry from the right offset.
+			_pendingLoads.Remove (load);
+			SettleOffset ();
+
+			if (null != notifyCaller) {
+				notifyCaller ();
+			}
+		}
+
+		// The newest waiting load decides the offset. With none waiting, CurrentEnvironment does.
+		private void SettleOffset() {
+			_currentOffset = _pendingLoads.Count > 0 ? _pendingLoads[_pendingLoads.Count - 1].Offset : _shownOffset;
+		}
+
+		void OnBuildPathPayloadComplete(PendingLoad load, CYDAVIKWebServicesResponse<LearningPathBuildPathPayload> response)
 		{
 			Debug.Log( LogColorExtensions.LC1(string.Format ("LearningPathEnvironmentManager.OnBuildPathPayloadComplete() - frame: {0}", Time.frameCount)));
 
-			// Set even when no action is pending, so a response with no waiting caller still
-			// changes CurrentEnvironment.
-			CurrentEnvironment = response.m_payload;
+			ILearningPathEnvironment environment = response.m_payload;
 
-			if(null == _onCompleteAction) {
+			// Applied even when the load has no action left to call. A response older than the
+			// current environment goes to its own caller only.
+			if (load.Number >= _shownLoadNumber) {
+				CurrentEnvironment = environment;
+				_shownOffset = load.Offset;
+				_shownLoadNumber = load.Number;
+				_pendingLoads.RemoveAll (pending => pending.Number <= load.Number);
+				SettleOffset ();
+			}
+
+			if(null == load.OnComplete) {
 				return;
 			}
 
-			Action<ILearningPathEnvironment> onCompleteAction = _onCompleteAction;
+			Action<ILearningPathEnvironment> onCompleteAction = load.OnComplete;
 
 			// Cleared before the call so a repeated response does not notify the caller twice.
-			_onCompleteAction = null;
+			load.OnComplete = null;
 
-			onCompleteAction(CurrentEnvironment);
+			onCompleteAction(environment);
 		}
 
 	}
